On the stage select screen every stage can be played from the start. The save file already records which stages are cleared, and the screen uses it only to show stars. A new player can open the last stage before playing the first, and nothing on the screen shows how far they have progressed.

Stages should open in order. The first stage is always playable, and each further stage opens once the one before it is cleared. A stage already cleared stays playable. Stages that are not yet open look dimmed and ignore taps. Everything else about tap handling stays as it is.

Right now the screen reads the save only in `JudgmentActiveStar`. It calls `SaveController.LoadIsClear()`, stores the result in `loadData` and switches each icon's star on or off. Tap handling in `JudgmentButtonTap` knows nothing about that data. When the press and the release both resolve to the same index through `MostNeerButton` and that index is not -1, the index goes straight into `MainController.mStageNum` and the main screen opens. Any of the fifteen icons can start its stage, whatever the save says. That is the gap: the clear flags are already loaded on the same screen but never limit what can be chosen.

The rule I want depends only on the clear flags. Stage 0 is always open. Stage i is open if stage i itself is cleared or if stage i-1 is cleared. Counting a cleared stage as open matters for save data that was written before this rule existed, or with gaps in it. If a player somehow has stage 5 cleared but not stage 4, they should still be able to replay 5, and 6 opens from it.

Take a save that starts true, false, false with the rest false. Today a tap on icon 2 opens stage 2. Under the new rule, icon 0 is open because it is the first and icon 1 is open because stage 0 is cleared. Icon 2 is locked, so the same tap does nothing. With a save of all false, only icon 0 reacts. With false, true, false, icons 0, 1 and 2 are open: 0 as the first, 1 as cleared, 2 as the stage after a cleared one.

I am putting the rule in a public static method, `CalculateUnlockStage`. It takes the flag array and the number of icons and returns a fresh bool array of that length. It is pure, so a test can check it directly without building the icon hierarchy. That matters because the component's `Awake` looks up the fifteen children with `transform.Find(...).gameObject`, which fails on a bare GameObject such as the one the test suite creates. Outside that method, the screen holds the result in a private `mIsUnlocked` array sized `SELECT_BUTTON_NUM`, filled each time the screen is enabled.

`JudgmentActiveStar` already caps its loop with `i < loadData.Length`, so the flags may be shorter than the number of icons. The new method treats any index past the end of the array as not cleared. It also applies the "previous stage cleared" check with its own bounds test. A save with exactly one true entry at the last position therefore opens one icon past the array and no further. Indices beyond `SELECT_BUTTON_NUM` are never computed, the same way stars beyond fifteen are never shown.

For the order in `OnEnable`, the unlock pass runs after `JudgmentActiveStar`. It reuses `loadData` instead of calling `SaveController.LoadIsClear()` a second time, which also keeps stars and locks consistent with one read. A separate method, `JudgmentUnlockStage`, keeps the star logic untouched. Stars still mean "cleared", and the dimming means "not yet open"; the two are different states, and a locked icon can never carry a star under this rule.

For the look of a locked icon, I considered loading a lock prefab next to the star, the way `STAR_PATH` is loaded. That would need a new asset that does not exist, and `Instantiate` on a missing resource would fail. Instead I tint the icon's own `SpriteRenderer`: the screen uses a 2D pixel camera, so the icons are probably sprites. `Awake` caches each icon's renderer and remembers its original color. An open icon gets that original color back and a locked one gets it multiplied by `LOCKED_TINT`, a grey with full alpha. Restoring the remembered color, not forcing white, keeps any tint an icon already has in the scene. Because the pass runs on every enable, an icon dimmed earlier brightens once its previous stage gets cleared. `GetComponent` is called on the icon itself, so the star child instantiated underneath is not picked up. If an icon has no renderer, the tint step skips it and only the tap lock applies.

In `JudgmentButtonTap` the acceptance condition gains one more term, `mIsUnlocked[upSelectButtonNum]`. It sits after the `!= -1` check, so the index is always between 0 and 14 when the array is read. I leave `MostNeerButton` alone on purpose. A tap near a locked icon should still resolve to that icon rather than fall through to an open neighbour, so tapping a dimmed stage just does nothing. The tap-down and tap-up indices are handled exactly as before. That includes the existing behaviour where a release on a different icon leaves `downSelectButtonNum` in place until the next tap-down, and that comment stays true.

When a locked icon is tapped, the condition fails and the reset of both indices inside the if block does not run. That is the same as today when the press and release land on different icons, and the next tap-down overwrites the stale value.

Other names stay as they are. `MainController.mStageNum` and the screen transition call are unchanged, and no saved data or stored format changes. The screen only reads the flags it already read. The new fields are initialised at declaration like the existing arrays, so adding the component still behaves as before up to the point where `Awake` looks up its children.

The header comment describes what the screen does when enabled and when a tap counts. Both descriptions become incomplete, so I rewrite it to mention the unlock rule, the dimming and the extra condition on a tap.

A test should pin down `CalculateUnlockStage` for several inputs. All false should give only index 0 open. True then false should open 0 and 1 and nothing else. A gap such as false, false, true should open 0, 2 and 3 but not 1. A flag array shorter than the requested count should open at most one icon past its end. The result length should always equal the count passed in, including counts larger than the flag array. Checking tints and taps would need the full icon hierarchy, so those stay as manual checks on the scene.

@@ -1,8 +1,10 @@
 /*
  * Runs the stage select screen. It finds fifteen stage icons and attaches a star to each, and each
- * time it is enabled it starts menu music and shows stars for the stages cleared in the save file.
- * A tap chooses a stage only when the press and the release land within BUTTON_RANGE of the same
- * nearest icon; that icon's index becomes MainController.mStageNum and the main screen opens.
+ * time it is enabled it starts menu music, shows stars for the stages cleared in the save file and
+ * unlocks stage 0, every cleared stage and every stage right after a cleared one; the other icons
+ * are dimmed. A tap chooses a stage only when the press and the release land within BUTTON_RANGE
+ * of the same nearest icon and that icon is unlocked; its index becomes MainController.mStageNum
+ * and the main screen opens.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     private const int SELECT_BUTTON_NUM = 15; //ボタンの数
     private const float BUTTON_RANGE = 0.8f; //ボタンが押された時の範囲
     private readonly static Vector3 STAR_POSITION = new Vector3(-0.5f, 0.5f, 0);
+    private readonly static Color LOCKED_TINT = new Color(0.4f, 0.4f, 0.4f, 1.0f); //ロック中のボタンに掛ける色
 
     private int downSelectButtonNum = -1;
     private int upSelectButtonNum = -1;
@@ -23,6 +26,9 @@
     private ScreenTransitionController mScreenTransitionController;
     private GameObject[] mStar = new GameObject[GlobalScript.mStageCount];
     private bool[] loadData;
+    private SpriteRenderer[] mButtonRenderer = new SpriteRenderer[SELECT_BUTTON_NUM];
+    private Color[] mButtonColor = new Color[SELECT_BUTTON_NUM];
+    private bool[] mIsUnlocked = new bool[SELECT_BUTTON_NUM];
     #endregion
 
     private void Awake()
@@ -33,6 +39,12 @@
             // The children must be named StageIcon/Stage_0 through Stage_14; if one is missing,
             // Find returns null and reading .gameObject throws.
             mSelectButton[i] = transform.Find(SELECT_BUTTON_PATH + i).gameObject;
+            // Remember the icon's own color so an unlocked icon goes back to it after being dimmed.
+            mButtonRenderer[i] = mSelectButton[i].GetComponent<SpriteRenderer>();
+            if (mButtonRenderer[i] != null)
+            {
+                mButtonColor[i] = mButtonRenderer[i].color;
+            }
             mStar[i] = Instantiate(star, mSelectButton[i].transform);
             mStar[i].transform.localPosition = STAR_POSITION;
             mStar[i].SetActive(false);
@@ -43,6 +55,7 @@
     {
         Audio.PlayMenuBGM();
         JudgmentActiveStar();
+        JudgmentUnlockStage();
     }
 
     private void Update()
@@ -63,7 +76,9 @@
         if (InputController.GetTapUp())
         {
             upSelectButtonNum = MostNeerButton(InputController.GetTapPosition());
-            if (upSelectButtonNum != -1 && downSelectButtonNum == upSelectButtonNum)
+            // A locked icon still counts as the nearest one, so a tap on it does nothing instead of
+            // choosing an unlocked neighbour.
+            if (upSelectButtonNum != -1 && downSelectButtonNum == upSelectButtonNum && mIsUnlocked[upSelectButtonNum])
             {
                 MainController.mStageNum = upSelectButtonNum;
                 downSelectButtonNum = -1;
@@ -120,4 +135,41 @@
         }
     }
 
+    //ステージが解放されているかどうか
+    private void JudgmentUnlockStage()
+    {
+        // Uses the flags read by JudgmentActiveStar, so it must run after it.
+        mIsUnlocked = CalculateUnlockStage(loadData, SELECT_BUTTON_NUM);
+        for (int i = 0; i < SELECT_BUTTON_NUM; i++)
+        {
+            if (mButtonRenderer[i] == null)
+            {
+                continue;
+            }
+            if (mIsUnlocked[i])
+            {
+                mButtonRenderer[i].color = mButtonColor[i];
+            }
+            else
+            {
+                mButtonRenderer[i].color = mButtonColor[i] * LOCKED_TINT;
+            }
+        }
+    }
+
+    //クリア状況から解放されているステージを求める
+    // Stage 0 is always unlocked; any other stage is unlocked when it or the stage before it is
+    // cleared. Indices past the end of isClear count as not cleared.
+    public static bool[] CalculateUnlockStage(bool[] isClear, int stageNum)
+    {
+        bool[] isUnlocked = new bool[stageNum];
+        for (int i = 0; i < stageNum; i++)
+        {
+            bool isCleared = i < isClear.Length && isClear[i];
+            bool isPreviousCleared = i > 0 && i - 1 < isClear.Length && isClear[i - 1];
+            isUnlocked[i] = i == 0 || isCleared || isPreviousCleared;
+        }
+        return isUnlocked;
+    }
+
 }
